Text fitted to a width does not reliably stay inside it. When wrapping, a word wider than the line runs past the edge, can leave a blank line above it, and the first line of a paragraph breaks earlier than later lines do. Wrapped lines also end in stray spaces, and wrapping the same text twice can change it. Measuring or scaling text with several lines treats it as one long line, so it shrinks too far. Wrapped lines should fill and respect the width, overlong words should continue on the next line, and measurement should follow the widest line.

The wrapping loop keeps one number, remainingLineWidth, and compares it with wordLength + spaceLength for every word. That single comparison is behind most of what goes wrong, because it charges each word for a space after it, while the branch that starts a new line sets the budget to pMaximumLineWidth - wordLength and charges no space. The first line of a paragraph and the lines after it therefore follow different rules.

A small font makes this concrete. I assume every character, the space included, advances by 1 with no spacing or kerning, and a width of 5. For "ab cd ef", "ab" costs 3 and leaves 2, then "cd" needs 3 and breaks, although "ab cd" is exactly 5 wide. The new line starts with 3 left, "ef" needs 3 and fits. The result is "ab" with a trailing space, then "cd ef": the second line holds two words and the first line is refused the same two.

The same imbalance makes wrapping unstable. WordWrap writes its result back to the mesh, and GetWordWrappedString treats each line as a paragraph of its own next time. On a second call with width 5, "cd ef" is now the first line of its paragraph, falls under the stricter rule, and breaks into two lines. Wrapping to an unchanged width should leave the text alone.

Overlong words are the more visible fault. With "abcdefg hi" at width 5, the first word costs 8 against 5, so the loop appends a line break before it and sets the remaining width to -2. The word is then written whole, 7 wide on a line of 5, and "hi" is pushed to another line. At the very start of the text the final Trim hides the leading break, but in a later paragraph it stays as an empty line above the word. Even a word exactly as wide as the line triggers that, since its space is charged too.

Smaller leftovers come from the same code. Every word is followed by a space, so each wrapped line except the last ends in one, which would shift centred or right-aligned text if the renderer counts it. Paragraphs are joined with AppendLine, which uses the platform's line ending, while the loop itself writes '\n' and the text is split on '\n'. On Windows that puts a carriage return into the mesh text, so I join paragraphs with '\n' as well.

Measurement has the matching gap. The public GetStringLength hands the whole mesh text to the private overload as one run, so the lines are added together. With the same font, "abcd" over "efgh" measures about 8, assuming the line break itself adds nothing, and ScaleToFitUniform compares that with a limit of 5 and shrinks the mesh, probably to 0.625, although each line is only 4 wide. Text that has just been wrapped is the very text this punishes. Taking the widest line gives 4, which is under the limit.

I could patch the loop by giving the first line one extra space of budget. That would even out the first line, but it would leave the trailing spaces, the blank line and the overflow in place. I prefer to track what is on the line, in lineLength, and to hold spaces back in pendingSpaces until the next word is known to fit. The test then says what it means: the line so far, the gap and the word must together be no wider than pMaximumLineWidth.

Holding the spaces back also settles what happens to repeated ones. Split yields an empty word for each extra space, and the present loop charges and writes one space for it. In the new loop an empty word only raises pendingSpaces, so a double space between two words on one line survives. If the next word has to move down, the gap is dropped, so no line ends in spaces and no continuation starts with them. Indentation at the start of a later paragraph is kept as long as the first word fits after it.

A line break is written before a word only when hasText is true, that is, once the paragraph already holds a word. A wide first word therefore starts on the line it is given instead of leaving an empty one. Blank lines between paragraphs still come through, because an empty paragraph appends nothing and the outer loop still adds its '\n'.

Splitting belongs in a small helper, AppendWord, which writes a word at its place and returns the length of whatever ends up on the last line. While the rest is wider than the line, it takes the longest prefix that fits, writes it with a break, and continues with what remains. The inner search needs no extra bound: the full rest is known to be too wide, so it stops at the latest one character before the end. Every piece takes at least one character, so a line narrower than a single glyph still makes progress, and a lone glyph that is too wide simply stands by itself. A rest that ends short of the edge leaves its line open, so "abcdefg hi" becomes "abcde" and then "fg hi".

The prefixes are measured with the existing private GetStringLength instead of a second running sum. That costs repeated measurement, but only for words wider than a line, and it keeps kerning right: the last character of a piece has no neighbour to kern against once the break is there. A separate total would have to copy the font lookup and could drift from the measurement that scaling uses.

Widths of zero or less need care. Today every ordinary word then lands on a line of its own, and with splitting that would turn into one character per line. GradualText passes a MaximumWidth that may well be left unset somewhere, so AppendWord keeps words whole unless the width is above zero. I do not turn such a width into "no limit" as the scaling does, since that would change those texts for no reason connected to this problem.

The signatures stay as they are. The loading screen wraps its tip at 10, the postgame menu its header at 12 or 7, the token screen its instructions at 8, and GradualText takes the returned string; all of these keep compiling, though their lines may now fall in slightly different places. A first line can gain a word, and a word wider than the line now takes more lines. GradualText still has to be checked for any reliance on the old trailing spaces, which I think unlikely. If a text carries inline style codes, a split could probably fall inside one, and that should be looked at too.

Tests should use a font with unit advances and pin the values above at width 5: "ab cd ef" gives "ab cd" and "ef", where the present code gives "ab" and "cd ef", and wrapping that result again returns it unchanged. "abcdefg hi" gives "abcde" and "fg hi", and placing it after another paragraph adds no empty line. A width of 0 must leave "abc de" as two whole words on two lines. For measurement, "abcd" over "efgh" must give 4, and a single line must give the same length as before, since its one line goes through the same private overload.

@@ -1,7 +1,8 @@
 /*
- * Text and animation helpers for tk2d. GetStringLength measures text from the font's glyph
- * advances, spacing and kerning. ScaleToFitUniform shrinks a mesh to a width, and the word-wrap
- * methods break text into lines that fit a width, both using that measurement. Clone copies sprite
+ * Text and animation helpers for tk2d. GetStringLength measures the widest line of a text from the
+ * font's glyph advances, spacing and kerning. ScaleToFitUniform shrinks a mesh to a width, and the
+ * word-wrap methods break text into lines that fit a width, splitting a word only when it is wider
+ * than a whole line. Both use that measurement. Clone copies sprite
  * animations onto another object. Any change to the measurement alters both fitting and wrapping.
  */
 using System;
@@ -26,6 +27,7 @@
 			// when the text already fits.
 			if (pMaximumWidth > 0)
 			{
+				// Text with several lines is fitted by its widest line.
 				float stringLength = GetStringLength(pTargetMesh);
 				
 				if (stringLength > pMaximumWidth)
@@ -49,8 +51,8 @@
 		
 		public static void WordWrap(this tk2dTextMesh pTargetMesh, float pMaximumLineWidth)
 		{
-			// Wraps the mesh's current text, so calling this again re-wraps text that is already
-			// wrapped.
+			// Wraps the mesh's current text. Line breaks from an earlier call are kept, so wrapping
+			// again to the same width changes nothing, and a wider width does not rejoin lines.
 			pTargetMesh.text = GetWordWrappedString(pTargetMesh.text, pTargetMesh, pMaximumLineWidth);
 			pTargetMesh.Commit();
 		}
@@ -64,48 +66,103 @@
 			for (int i = 0; i < paragraphs.Length; ++i)
 			{
 				WordWrapInternal(paragraphs[i], pTargetMesh, pMaximumLineWidth, result);
-				result.AppendLine();
-			}
-			
-			// Trim drops the final line ending and the space each word leaves behind, but it also
-			// strips any leading whitespace from the first line.
+				// Always '\n', the same break the wrapping writes and the split above looks for.
+				result.Append('\n');
+			}
+			
+			// Trim drops the final line break, but it also strips blank lines around the text and
+			// any leading whitespace from the first line.
 			return result.ToString().Trim();
 		}
 		
 		private static void WordWrapInternal(string pText, tk2dTextMesh pTargetMesh, float pMaximumLineWidth,
 			StringBuilder pBuilder)
 		{
-			float remainingLineWidth = pMaximumLineWidth;
-			
-			// Tabs and newlines split words like spaces do. Two spaces in a row give an empty word
-			// that still costs one space width.
+			float lineLength = 0;
+			int pendingSpaces = 0;
+			bool hasText = false;
+			
+			// Tabs and newlines split words like spaces do. Two spaces in a row give an empty word,
+			// which only widens the gap in front of the next word.
 			string[] words = pText.Split(new char[] { ' ', '\t', '\n' });
 			float spaceLength = GetStringLength(pTargetMesh.font, pTargetMesh.Spacing, " ");
 			
-			foreach (string word in words)
-			{
-				float wordLength = GetStringLength(pTargetMesh.font, pTargetMesh.Spacing, word);
-				
-				// A word that no longer fits together with one space starts a new line. A word
-				// wider than the whole line still gets a line of its own, which drives
-				// remainingLineWidth negative, so the next word breaks too.
-				if (wordLength + spaceLength > remainingLineWidth)
-				{
-					pBuilder.Append('\n');
-					// The new line's budget subtracts the word but not its trailing space.
-					remainingLineWidth = pMaximumLineWidth - wordLength;
+			for (int i = 0; i < words.Length; ++i)
+			{
+				if (i > 0)
+					++pendingSpaces;
+				if (words[i].Length == 0)
+					continue;
+				
+				float gapLength = pendingSpaces * spaceLength;
+				float wordLength = GetStringLength(pTargetMesh.font, pTargetMesh.Spacing, words[i]);
+				
+				if (lineLength + gapLength + wordLength <= pMaximumLineWidth)
+				{
+					pBuilder.Append(' ', pendingSpaces);
+					lineLength += gapLength;
 				}
 				else
 				{
-					remainingLineWidth -= wordLength + spaceLength;
-				}
-				pBuilder.Append(word).Append(" ");
-			}
-		}
-		
+					// The gap is dropped at a break, so no line ends in spaces. The first word
+					// of a paragraph already has a line to itself and needs no break.
+					if (hasText)
+						pBuilder.Append('\n');
+					lineLength = 0;
+				}
+				
+				lineLength += AppendWord(words[i], pTargetMesh, pMaximumLineWidth, pBuilder);
+				pendingSpaces = 0;
+				hasText = true;
+			}
+		}
+		
+		/// <summary>
+		/// Appends a word, splitting it over several lines if it is wider than a whole line.
+		/// Returns the length of the part that ends up on the last line.
+		/// </summary>
+		private static float AppendWord(string pWord, tk2dTextMesh pTargetMesh, float pMaximumLineWidth,
+			StringBuilder pBuilder)
+		{
+			string rest = pWord;
+			float restLength = GetStringLength(pTargetMesh.font, pTargetMesh.Spacing, rest);
+			
+			// Without a positive width there is nothing to fill, so the word stays whole.
+			while (pMaximumLineWidth > 0 && restLength > pMaximumLineWidth && rest.Length > 1)
+			{
+				// Each line takes at least one character. The whole rest is too wide, so the
+				// search always stops before reaching its end.
+				int count = 1;
+				while (GetStringLength(pTargetMesh.font, pTargetMesh.Spacing,
+					rest.Substring(0, count + 1)) <= pMaximumLineWidth)
+				{
+					++count;
+				}
+				
+				pBuilder.Append(rest, 0, count).Append('\n');
+				rest = rest.Substring(count);
+				restLength = GetStringLength(pTargetMesh.font, pTargetMesh.Spacing, rest);
+			}
+			
+			pBuilder.Append(rest);
+			return restLength;
+		}
+		
+		/// <summary>
+		/// Measures the mesh's text. With several lines, the result is the length of the widest.
+		/// </summary>
 		public static float GetStringLength(tk2dTextMesh pTextMesh)
 		{
-			return GetStringLength(pTextMesh.font, pTextMesh.Spacing, pTextMesh.text);
+			string[] lines = pTextMesh.text.Split('\n');
+			float widestLength = GetStringLength(pTextMesh.font, pTextMesh.Spacing, lines[0]);
+			
+			for (int i = 1; i < lines.Length; ++i)
+			{
+				float lineLength = GetStringLength(pTextMesh.font, pTextMesh.Spacing, lines[i]);
+				widestLength = Mathf.Max(widestLength, lineLength);
+			}
+			
+			return widestLength;
 		}
 		
 		/// <summary>
